When a partner service type is not registered, Adicionar saves the store's record and only later fails with a null reference that does not say what is missing. It should stop with a clear message naming the missing type, before anything is saved.

Adicionar validates the record and the coupon, saves the record, and only then picks the four partner services out of the injected collection by Tipo with FirstOrDefault. A type that nobody registered gives null, and as the comment there admits, that only fails when the variable is used further down. The result is a NullReferenceException that says nothing about the cause, and by then the store already has a saved record for a subscription that was never completed.

Take a collection with "cliente", "plano" and "assinatura" but no "pagamento". Today the record is written, assinaturaParceiroPagamento is null, and the flow breaks at its first use, probably after the customer step has already run at the partner. With the new lines the first lookup throws "Nenhum serviço de parceiro do tipo 'pagamento' encontrado." and nothing is written. With all four types present, the same first match is returned for each one and the save follows as before.

I put the lookup and its check in one private method, ObterParceiro, so the four calls share one message and each failure names its own type. Checking in the constructor would fail even earlier, but the class is also constructed with an empty partner array by code that has no need of Adicionar, and that has to keep working. Null checks at each point of use would give a readable message but still leave the half-finished record behind, so the lookups have to move ahead of the first save. They stay after LojaDadosFinanceiroPostgreSqlValidation.Validar and ValidarCupom, so a bad record or coupon still reports its own error first.

The new error is a plain Exception with a Portuguese message, where a caller used to get a NullReferenceException; anyone catching that specific type would notice, though I doubt anyone does. A test should leave out one type at a time, assert that the message contains that type, and verify that the repository's Adicionar is never called. A second case with an invalid coupon and a missing type should still give the coupon error.

@@ -113,13 +113,13 @@
             // record or coupon stops the flow with nothing saved.
             LojaDadosFinanceiroPostgreSqlValidation.Validar(item);
             ValidarCupom(obj);
+            // All partner services are looked up before the first write, so a missing type also
+            // stops the flow with nothing saved.
+            var assinaturaParceiroPagamento = ObterParceiro("pagamento");
+            var assinaturaParceiroPlano = ObterParceiro("plano");
+            var assinaturaParceiroAssinatura = ObterParceiro("assinatura");
+            var assinaturaParceiroCliente = ObterParceiro("cliente");
             _lojaDadosFinanceiroRepository.Adicionar(item);
-            // Each lookup takes the first service with that Tipo; a missing type gives null and
-            // fails when it is used below.
-            var assinaturaParceiroPagamento = _assinaturaParceiroServices.FirstOrDefault(x => x.Tipo == "pagamento");
-            var assinaturaParceiroPlano = _assinaturaParceiroServices.FirstOrDefault(x => x.Tipo == "plano");
-            var assinaturaParceiroAssinatura = _assinaturaParceiroServices.FirstOrDefault(x => x.Tipo == "assinatura");
-            var assinaturaParceiroCliente = _assinaturaParceiroServices.FirstOrDefault(x => x.Tipo == "cliente");
 
             // The customer step's result must be an ItemClienteModels; its Id becomes
             // AssinaturaLojaId, which the reconciliation call below uses as CustomerId.
@@ -151,6 +151,19 @@
             item = Obter(obj);
             _historicoPagamentoService.Conciliar(new HistoricoPagamentoViewModel { CustomerId = item.AssinaturaLojaId, StoreId = item.MembroPaiId, DateRegister = item.DataCadastro });
             return item?.Assinaturas?.OrderByDescending(x => x.Data)?.FirstOrDefault()?.Link;
+        }
+
+        /// <summary>
+        /// Returns the first partner service with the given Tipo and throws, naming the type, when
+        /// there is none.
+        /// </summary>
+        private IAssinaturaParceiroService ObterParceiro(string tipo)
+        {
+            var parceiro = _assinaturaParceiroServices.FirstOrDefault(x => x.Tipo == tipo);
+            if (parceiro == null)
+                throw new Exception($"Nenhum serviço de parceiro do tipo '{tipo}' encontrado.");
+
+            return parceiro;
         }
 
         /// <summary>
